When a later phase of a transform asks its context for the saved data as a particular type, a wrong type gives null, exactly as if nothing had been saved. Disapply, start editing and stop editing can then quietly skip their work on the view. Data of the wrong type should fail with an InvalidCastException that names both types, while absent data should still give null.

SavedDataAs on the disapply, start editing and stop editing contexts is a plain `SavedData as T`. That operator gives null in two unrelated situations: nothing was saved, or something was saved that is not a T. The first is legitimate, because ApplyOnPhotoEditorView returns `object?` and a transform may have nothing to hand on. The second is a programming mistake. The comment on the disapply accessor even admits that callers cannot tell them apart. A caller that reads null as "nothing to undo" would probably leave an overlay or an event handler on the view with no sign of why.

I want null to mean only that SavedData is null, and a mismatch to throw. Take an untyped DisapplyViewableTransformContext whose SavedData is the string "crop". Today `SavedDataAs<System.Version>()` returns null. With the change it throws an InvalidCastException saying that DisapplyViewableTransformContext carries saved data of type System.String, not System.Version. `SavedDataAs<string>()` gives "crop" before and after, and with SavedData set to null both calls still give null.

The smallest alternative is a direct cast in each accessor. SavedData is typed by the class's own type parameter, so that cast has to go through object, and the same odd expression would stand three times. Its message would also not say which phase was running. A protected CastSavedData on ViewableTransformContext keeps the rule in one place and can put the context's runtime type name in the text. A separate try-style accessor would leave the misleading one in place, so I prefer to correct the existing one. The signature of SavedDataAs stays as it is, so calls to it keep compiling.

The helper takes `object?` and tests for null before anything else, so absent data never reaches the throw. A base class or interface as T still works, because `is T` accepts the same reference conversions as `as T` does for these class-constrained types. On the closed generic variants the name in the message has the runtime's arity suffix, which is acceptable in a diagnostic. The one visible difference is for code that probes with a type it does not expect to match and relies on null; I still have to check that no caller of SavedDataAs does so. ViewableTransformDrawer casts `context.SavedData as TSavedData` on its own, so that path does not go through the accessor and behaves as before.

A test should cover each of the three contexts with null data, matching data, data of a derived type and data of an unrelated type. The last case should pin the exception type and check that both type names occur in the message, without fixing the whole sentence. EditingSavedData has no typed accessor on the stop editing context, and I leave that alone: its callers cast it themselves, and this change is only about what SavedDataAs reports.

@@ -16,6 +16,22 @@
     {
         public TTransform Transform { get; set; }
         public TPhotoEditorView PhotoEditorView { get; set; }
+
+        /// <summary>
+        /// Cast data carried over from an earlier phase. Null stays null, since a transform may have
+        /// saved nothing; data of another type throws, since treating it as absent would let the
+        /// later phase skip its work unnoticed.
+        /// </summary>
+        protected T? CastSavedData<T>(object? savedData) where T : class
+        {
+            if (savedData == null || savedData is T)
+            {
+                return (T?)savedData;
+            }
+
+            throw new System.InvalidCastException(
+                $"{GetType().Name} carries saved data of type {savedData.GetType()}, not {typeof(T)}.");
+        }
     }
     
     /// <summary>
@@ -51,12 +67,11 @@
         public TSavedData SavedData { get; set; }
         
         /// <summary>
-        /// Returns null both when SavedData is null and when it is not a T, so callers cannot tell
-        /// the two cases apart.
+        /// Returns null only when SavedData is null; throws InvalidCastException when it is not a T.
         /// </summary>
         public T? SavedDataAs<T>() where T : class
         {
-            return SavedData as T;
+            return CastSavedData<T>(SavedData);
         }
     }
     
@@ -73,9 +88,12 @@
     {
         public TSavedData SavedData { get; set; }
         
+        /// <summary>
+        /// Returns null only when SavedData is null; throws InvalidCastException when it is not a T.
+        /// </summary>
         public T? SavedDataAs<T>() where T : class
         {
-            return SavedData as T;
+            return CastSavedData<T>(SavedData);
         }
     }
 
@@ -97,9 +115,12 @@
         public TSavedData SavedData { get; set; }
         public TEditingSavedData EditingSavedData { get; set; }
         
+        /// <summary>
+        /// Returns null only when SavedData is null; throws InvalidCastException when it is not a T.
+        /// </summary>
         public T? SavedDataAs<T>() where T : class
         {
-            return SavedData as T;
+            return CastSavedData<T>(SavedData);
         }
     }
 
